On the career hub, tapping the dressing room or custom avatar button while the avatar is still loading does nothing at all. There is no message and nothing is remembered. The player has to guess that they should wait and tap again. This is easy to hit right after the game starts or on slower devices.

A tap on either button should be held for a short while and carried out as soon as the avatar becomes available. The request should be dropped if the player taps another career button, if the screen is unbound, or if the avatar never turns up within a reasonable time.

Today the two avatar-dependent handlers, OnDressingRoomClicked and OnAvatarClicked, each call AvatarLoaded(). That method runs FindObjectOfType for an AvatarModel, and the handler calls GoToPlace only if it gets a non-null result. When the model is not in the scene yet, the handler returns and the tap is lost. The comment in OnDressingRoomClicked says so outright: no AvatarModel means nothing happens and nothing is shown. The file header states the same rule. The other three handlers navigate unconditionally, so these two buttons are the only ones that can appear dead.

What I want is a short-lived pending navigation. If the avatar is already there, behaviour stays exactly as now: GoToPlace runs immediately. If it is not, the presenter remembers where the player asked to go and keeps checking for the model. Once the model appears, it navigates there.

I could show an error or disable the buttons until the avatar exists. Both would need view APIs I would have to look up, such as enabling a button or showing a popup. They would also still make the player tap twice. Holding the request only needs things the presenter already uses: GoToPlace, AvatarLoaded and the Unity runtime. It matches what the player meant by tapping.

For the waiting I use a coroutine started with StartCoroutine. The class calls FindObjectOfType unqualified and exposes a serialized public field, so it is probably a MonoBehaviour, and StartCoroutine is available. The coroutine needs IEnumerator, which means adding System.Collections to the usings. I am not adding an Update override. The base presenter may already have one, and hiding it would be a silent bug.

Cancellation is the part that needs care. I don't want to hold a Coroutine handle and call StopCoroutine, because the overloads differ between Unity versions. Instead I keep an integer generation counter, m_avatarWaitId. Each coroutine receives the id that was current when it started and keeps looping only while that id still matches. Cancelling is just an increment. A new avatar request cancels first and then starts with the fresh id, so tapping the dressing room and then the avatar button while loading leaves only the avatar request alive. The successful path also increments the counter before calling GoToPlace, so a stale coroutine can never fire a second navigation.

The request has to end in the right places. ScreenUnbind cancels it, so a screen that has been torn down never navigates later. The three unconditional handlers also cancel before they navigate. Without that, a player could tap the dressing room, change their mind, tap high scores, and then get pulled into the item store a few seconds later. That would happen if GoToPlace does not lead to an unbind straight away, which I have not confirmed. If the presenter's GameObject is deactivated, Unity also stops its coroutines, which probably covers a hard screen switch as well.

Polling cost matters because AvatarLoaded searches the whole scene on every call. The coroutine yields every frame but calls AvatarLoaded only once per AVATAR_POLL_INTERVAL, 0.25 seconds. It gives up after AVATAR_WAIT_TIMEOUT, 10 seconds. Both times are measured with Time.realtimeSinceStartup rather than WaitForSeconds, so a menu running with timeScale at zero cannot stall or freeze the wait. When the timeout passes, the request is dropped silently, which is no worse than today's result. Interrupting the player with a late navigation long after they gave up would be worse than doing nothing.

Some examples. Say the player taps the dressing room button and AvatarModel already exists. Before and after, ItemStoreScreen.PLACE is reached on that same tap. Now say the model does not exist yet and appears 1.3 seconds after the tap. Currently nothing happens, and the player must tap again after 1.3 seconds. With the new behaviour, polls run at roughly 0.25, 0.5, 0.75, 1.0 and 1.25 seconds and find nothing, the poll near 1.5 seconds finds the model, and the game navigates to the item store. If the model never appears, the loop stops once 10 seconds have passed and nothing happens, as before.

Some comments have to change. The file header no longer describes the real rule, so it should say that these two taps wait briefly for the model. The comment in OnDressingRoomClicked becomes false and goes away, because both handlers now delegate to one helper whose summary explains the waiting, replacing and dropping. The summary on AvatarLoaded stays accurate, since it still searches on every call.

Nothing in setup changes. The title and button labels are written exactly as before, the player info bar still receives the shared LL2PlayerInfoModel, and the store handler still sets StoreSubViewType.PAID before navigating. The existing menu test only checks the title label after setup, so it is unaffected. All public names stay the same.

A test should cover four things. First, with an AvatarModel present, a dressing room tap reaches the item store right away. Second, with no model, a tap followed by creating one reaches the destination within a poll interval or so. Third, a pending request followed by a high scores tap ends at the leaderboard and never at the item store. Fourth, unbinding while a request is pending and then creating the model causes no navigation.

@@ -3,8 +3,10 @@
  * button labels from localized strings. Bind attaches a handler to each button, and unbind
  * detaches them again. Every handler navigates with GoToPlace. The song store handler first
  * switches the store model to its paid subview. The dressing room and avatar handlers navigate
- * only when an AvatarModel object can be found.
+ * at once when an AvatarModel object can be found; otherwise they wait briefly for one to appear
+ * and navigate then, unless the wait is cancelled or times out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CareerPresenter : SongMgmtScreenPresenter<DefaultModel, CareerView> {
@@ -15,7 +17,16 @@
     private const string LS_BTN_HIGH_SCORES = "CRHighScores";
     private const string LS_BTN_AVATAR = "CRCustomAvatar";
 
+    // How long a dressing room or avatar tap keeps waiting for the AvatarModel, and how often the
+    // scene is searched while it waits. Real seconds, so a paused timeScale does not stall them.
+    private const float AVATAR_WAIT_TIMEOUT = 10f;
+    private const float AVATAR_POLL_INTERVAL = 0.25f;
+
     public LL2PlayerInfoPresenter m_playerInfoBar;
+
+    // Incremented whenever a pending avatar navigation is started, completed or cancelled; a waiting
+    // coroutine gives up as soon as the value no longer matches the one it started with.
+    private int m_avatarWaitId = 0;
 
     //override properties
     public override Place Place { get { return CareerScreen.PLACE; } }
@@ -54,6 +65,7 @@
     /// method, it must be added to the other, or its handler stays attached to this presenter.
     /// </summary>
     protected override void ScreenUnbind() {
+        CancelAvatarWait();
         m_playerInfoBar.Unbind();
         m_view.SinglePlayerButton.SetValueChangedDelegate(null);
         m_view.DressingRoomButton.SetValueChangedDelegate(null);
@@ -64,17 +76,16 @@
 
     //LL2 button handlers
     private void OnSinglePlayerClicked(IUIObject o) {
+        CancelAvatarWait();
         GoToPlace(SongSelectionScreen.PLACE);
     } // OnSinglePlayerClicked
 
     private void OnDressingRoomClicked(IUIObject o) {
-        // With no AvatarModel present, the tap does nothing and shows no message.
-        if(this.AvatarLoaded()) {
-            GoToPlace(ItemStoreScreen.PLACE);
-        }
+        GoToPlaceWhenAvatarLoaded(ItemStoreScreen.PLACE);
     } // OnDressingRoomClicked
 
     private void OnStoreClicked(IUIObject o) {
+        CancelAvatarWait();
         // The active subview is written to the shared StoreModel before navigating, so the store
         // screen opens on PAID rather than its last subview.
         ServiceLocator.Get.GetService<StoreModel>().ActiveSubview = StoreSubViewType.PAID;
@@ -82,13 +93,12 @@
     }
 
     private void OnHighScoresClicked(IUIObject o) {
+        CancelAvatarWait();
         GoToPlace(LeaderBoardSongSelectionScreen.PLACE);
     } // OnHighScoresClicked
 
     private void OnAvatarClicked(IUIObject o) {
-        if(this.AvatarLoaded()) {
-            GoToPlace(AvatarCustomizationScreen.PLACE);
-        }
+        GoToPlaceWhenAvatarLoaded(AvatarCustomizationScreen.PLACE);
     } // OnAvatarClicked
 
     /// <summary>
@@ -99,4 +109,39 @@
         AvatarModel model = FindObjectOfType(typeof(AvatarModel)) as AvatarModel;
         return model != null;
     }
+
+    /// <summary>
+    /// Navigates to the given place at once if an AvatarModel exists. Otherwise keeps the request,
+    /// replacing any earlier waiting one, and navigates when the model appears. The request is
+    /// dropped without a message after AVATAR_WAIT_TIMEOUT seconds, on unbind, or when another
+    /// career button is tapped.
+    /// </summary>
+    private void GoToPlaceWhenAvatarLoaded(Place place) {
+        CancelAvatarWait();
+        if(this.AvatarLoaded()) {
+            GoToPlace(place);
+        } else {
+            StartCoroutine(WaitForAvatar(place, m_avatarWaitId));
+        }
+    }
+
+    private void CancelAvatarWait() {
+        m_avatarWaitId++;
+    }
+
+    private IEnumerator WaitForAvatar(Place place, int waitId) {
+        float giveUpAt = Time.realtimeSinceStartup + AVATAR_WAIT_TIMEOUT;
+        float nextPollAt = Time.realtimeSinceStartup + AVATAR_POLL_INTERVAL;
+        while(waitId == m_avatarWaitId && Time.realtimeSinceStartup < giveUpAt) {
+            if(Time.realtimeSinceStartup >= nextPollAt) {
+                if(this.AvatarLoaded()) {
+                    m_avatarWaitId++;
+                    GoToPlace(place);
+                    yield break;
+                }
+                nextPollAt = Time.realtimeSinceStartup + AVATAR_POLL_INTERVAL;
+            }
+            yield return null;
+        }
+    }
 }
